Clearing the site cache for one company does not do what callers expect. Sites looked up by vehicle keep coming back in their old form after the clear, until that cache ages out. Clearing a company whose code is the beginning of another's also throws away the other company's sites. The age limit itself follows the local clock, so when the clock is set back, old sites are served for longer than allowed. After a clear, both lookups should return fresh sites, other companies' site-number entries should stay cached, and the age limit should hold whatever the clock does.

SiteCache holds sites in two maps, one by company code and site number and one by vehicle id. The cache has two ways of letting go of an entry: an explicit Clear for a company, and an age window checked on lookup. Both have faults, and they come down to the same question of which entries are dropped and when, so I treat them together.

The most visible fault is that Clear only works on _htBySiteNo. Its own comment says the vehicle map is left untouched and ages out on its own window. So after a site is renamed and the company is cleared, Get gives the new name while Get_ByVehRtid can still hand out the old record for the same site. Cache.cs calls SiteCache.Clear with a company code, and a caller there has no hint that only half of the cached sites are refreshed.

The second fault is the match in Clear. It keeps every key for which StartsWith(compCode) is true, without looking at where the company code ends. With the keys "KC1_4" and "KC10_4" in the map, Clear("KC1") selects both, because "KC10_4" also begins with "KC1". The result is not wrong data, only needless reloads for a company nobody asked to clear, but it makes the method do something other than its parameter says.

Adding the separator to the prefix is the obvious repair, and it nearly works. It still fails if a company code itself contains an underscore: "A_" is a prefix of "A_1_2", which is site 2 of company "A_1". The site number is an int, so it never contains the separator, and the last underscore in a key therefore always ends the company code. I compare ordinally and then require the last separator to sit at compCode.Length. For Clear("KC1"), "KC1_4" has its separator at index 3, which equals the length, and goes; "KC10_4" has it at index 4 and stays.

The ordinal comparison is deliberate. The one-argument StartsWith follows the current culture, while a dictionary with string keys compares ordinally by default. Keys that the map treats as different should not be lumped together by culture rules when clearing. Case sensitivity does not change, since both forms distinguish upper and lower case.

Two odd inputs deserve care. An empty company code matches every key today, so Clear("") empties the site-number map; under the stricter rule it would match almost nothing. I keep the broad meaning explicitly, since a caller may lean on it. A null code makes StartsWith throw ArgumentNullException once there is a key to test, and calling StartsWith first in the new check keeps that the same.

For the vehicle map I considered removing only the entries whose cached site belongs to the cleared company. That looks tidier but leaves a hole. The map remembers which site a vehicle belongs to, not only what the site looks like. If a vehicle moves from a site of one company to a site of "KC1", the cached entry still points at the former company, and a filtered Clear("KC1") passes it over. Emptying the whole map has no such gap, and it costs at most one fresh lookup per vehicle that is asked for again. The consequence is that other companies' vehicle entries go too, and the comment on Clear has to say so.

Clear then needs both locks. I take them one after the other and never nest them. The vehicle lookup locks its map and probably loads from the database while holding it, and I have not checked whether that load can find its way back into the site-number lookup. If it can, nesting the locks in Clear in the opposite order would invite a deadlock; taking them in turn cannot. The site-number map goes first, so a vehicle load that follows cannot pick up an entry that was about to be dropped. Another thread may read an old vehicle entry between the two steps, but once Clear returns both are done.

The third fault is in the age check. Both lookups compute DateTime.Now minus CacheSettings.MaxSiteCacheAge and compare it with a stored local time. Suppose the limit is 30 minutes, a map is emptied at 01:50, and at 02:00 the clock goes back to 01:00. Forty minutes after the emptying the clock reads 01:30, the cut-off is 01:00, and 01:50 is not earlier than that, so the map is kept. It survives until the clock passes 02:20, which is 90 minutes of real time.

Switching to UtcNow would cure the daylight saving case, but a manual or automatic correction of the system clock could still stretch the window. What the check wants is elapsed time, and Stopwatch measures exactly that. In the same example Elapsed is 40 minutes, which is greater than 30, and the map is cleared. The comparison stays strict: an age exactly equal to the limit still counts as fresh, as it does now.

The stored times start at DateTime.MinValue so that the first lookup clears the map and opens its window. A Stopwatch that has not been started gives the same behaviour if the check treats "not running" as too old, and Restart then starts it from zero. Clear also restarts the vehicle one, because it has just emptied that map completely and nothing in it can be older than that moment. The site-number one keeps running, since other companies' entries stay behind and their age still counts.

A test should load a site by number and by vehicle, change its name in the source, clear the company and expect the new name from both lookups. A second should cache site 4 for "KC1" and "KC10", clear "KC1" and check that only the "KC1" site is queried again; a variant with "A" and "A_1" pins down the separator rule. An empty code should still force every site-number entry to reload. The clock case is hard to test without changing the system time, so there I rely on the check being small enough to read. The public method signatures stay as they are, so callers need no change.

@@ -3,11 +3,14 @@
  * and one keyed by vehicle id, each guarded by a lock on its own dictionary. Neither map expires
  * single entries: on each lookup, if the map was last emptied more than
  * CacheSettings.MaxSiteCacheAge ago, the whole map is cleared first, so no entry outlives that
- * window. Misses fall through to the Site_Rd database lookups. Only non-null results are stored,
+ * window. The age is elapsed time, so changes to the system clock do not stretch it. Clear drops
+ * entries early: one company's keys from the site-number map, and the whole vehicle map.
+ * Misses fall through to the Site_Rd database lookups. Only non-null results are stored,
  * so a site that is not found is queried again on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VelvoVex.Core.DAO.Objects;
@@ -18,22 +21,27 @@
     public class SiteCache
     {
         /// <summary>
-        /// Key is compCode + "_" + siteNo; for example company "AB" and site 7 give "AB_7". Clear
-        /// relies on keys starting with the company code.
+        /// Key is compCode + KeySeparator + siteNo; for example company "AB" and site 7 give "AB_7".
+        /// A site number never contains the separator, so the last one in a key always ends the
+        /// company code. IsKeyOfCompany relies on that.
         /// </summary>
         private static Dictionary<String, Site_Rd>  _htBySiteNo     = new Dictionary<String, Site_Rd>();
         private static Dictionary<Int32, Site_Rd>   _htByVehRtid    = new Dictionary<int, Site_Rd>();
 
-        /// <summary>
-        /// Both start at DateTime.MinValue, so the first lookup on each map always clears it and
-        /// starts its age window.
-        /// </summary>
-        private static DateTime _dtLastClearCacheBySiteNo   = DateTime.MinValue;
-        private static DateTime _dtLastClearCacheByVehRtid  = DateTime.MinValue;
+        private const char KeySeparator = '_';
 
         /// <summary>
-        /// Removes matching keys from the site-number map only; the vehicle map is left untouched
-        /// and ages out on its own window.
+        /// Time since each map was last emptied as a whole, guarded by the lock on that map. Both
+        /// are created stopped, so the first lookup on each map always clears it and starts its
+        /// age window.
+        /// </summary>
+        private static readonly Stopwatch _swSinceClearBySiteNo     = new Stopwatch();
+        private static readonly Stopwatch _swSinceClearByVehRtid    = new Stopwatch();
+
+        /// <summary>
+        /// Removes the company's keys from the site-number map and empties the vehicle map. The
+        /// vehicle map is emptied for all companies, because a vehicle may have moved to this
+        /// company from a site of another one. An empty compCode clears every site.
         /// </summary>
         public static void Clear(string compCode)
         {
@@ -42,7 +50,7 @@
             {
                 // Keys are copied into a list first because removing from a Dictionary while
                 // enumerating its keys would throw.
-                List<String> lKeys = _htBySiteNo.Keys.Where(x => x.StartsWith(compCode)).ToList();
+                List<String> lKeys = _htBySiteNo.Keys.Where(x => IsKeyOfCompany(x, compCode)).ToList();
                 foreach (String key in lKeys)
                 {
                     _htBySiteNo.Remove(key);
@@ -50,6 +58,33 @@
 
             }
 
+            // The two locks are taken one after the other, never nested, so that Clear cannot
+            // deadlock with a lookup.
+            lock (_htByVehRtid)
+            {
+                _htByVehRtid.Clear();
+                _swSinceClearByVehRtid.Restart();
+            }
+
+        }
+
+        /// <summary>
+        /// True if the site-number key belongs to exactly this company: "AB_7" belongs to "AB", but
+        /// not to "A". An empty compCode matches every key.
+        /// </summary>
+        private static bool IsKeyOfCompany(string key, string compCode)
+        {
+            if (!key.StartsWith(compCode, StringComparison.Ordinal)) return false;
+
+            return compCode.Length == 0 || key.LastIndexOf(KeySeparator) == compCode.Length;
+        }
+
+        /// <summary>
+        /// True if the map was never emptied yet, or was last emptied longer ago than allowed.
+        /// </summary>
+        private static bool IsTooOld(Stopwatch swSinceClear)
+        {
+            return !swSinceClear.IsRunning || swSinceClear.Elapsed > CacheSettings.MaxSiteCacheAge;
         }
 
         public static Objects.Site_Rd Get_ByVehRtid(ISql sqlMain, int vehRtid)
@@ -57,11 +92,10 @@
 
             lock (_htByVehRtid)
             {
-                DateTime dtTooOld = DateTime.Now - CacheSettings.MaxSiteCacheAge;
-                if (_dtLastClearCacheByVehRtid < dtTooOld)
+                if (IsTooOld(_swSinceClearByVehRtid))
                 {
                     _htByVehRtid.Clear();
-                    _dtLastClearCacheByVehRtid = DateTime.Now;
+                    _swSinceClearByVehRtid.Restart();
                 }
 
                 if (_htByVehRtid.ContainsKey(vehRtid))
@@ -87,14 +121,13 @@
 
             lock (_htBySiteNo)
             {
-                DateTime dtTooOld = DateTime.Now - CacheSettings.MaxSiteCacheAge;
-                if (_dtLastClearCacheBySiteNo < dtTooOld)
+                if (IsTooOld(_swSinceClearBySiteNo))
                 {
                     _htBySiteNo.Clear();
-                    _dtLastClearCacheBySiteNo = DateTime.Now;
+                    _swSinceClearBySiteNo.Restart();
                 }
 
-                string skey1 = compCode + "_" + siteNo.ToString();
+                string skey1 = compCode + KeySeparator + siteNo.ToString();
                 if (_htBySiteNo.ContainsKey(skey1))
                 {
                     return _htBySiteNo[skey1];
